Buttons built for the host's scenes have no caption. Each scene that wants a localized caption has to build its own label under the button and name it by hand. Scenes should be able to ask for a button captioned from the language file in the same call that creates it.

Today `button` creates a RectTransform object with a `Button` and an `Image`. When a target is given, it wires the click as a persistent listener. Nothing in it produces text. A scene that wants its button to read something has to make a second call to `label` with the button's object as parent. The depot scene probably does exactly that when it makes "Open text" under the open button with the key "gift open". Every captioned button repeats the same two steps and invents a child name each time.

The helpers already hold everything needed. `label` makes a `Text` with a `LocalizedLabel` whose `key` is set through `Serialized.set`, so the button only has to call it. I prefer an optional trailing parameter over a separate `captionedButton` helper. That keeps one place to build buttons, and the new parameter goes last so the target and method stay where existing callers pass them. For the child's name I follow the pattern the scenes already use, the button's name followed by " text", so the objects keep the names a scene file would give them.

Nothing changes for callers who pass no key. `button("Sounds", canvas, control, "toggleSounds")` still gives an object "Sounds" holding a Button and an Image, with one persistent listener and no children. With a fifth argument "sounds" added after "toggleSounds", the same call also gives a child "Sounds text" holding a `Text` and a `LocalizedLabel` whose key is "sounds". `button("Ad", end.gameObject)` keeps its current result. A key can be given without a target, as `button("Ad", g, key: "ad")`, and then only the caption is added. The child comes from `ui`, so it lands in `created` and `finish` walks it like any other object.

The doc comment now mentions the caption. A test should build a button with and without a key and check three things: whether the " text" child exists, that its `LocalizedLabel` carries the key, and that the click listener is unaffected.

@@ -80,11 +80,15 @@
         return t;
     }
 
-    /// <summary>A button whose click calls target's method, as a scene file's persistent listener.</summary>
-    static Button button(string name, GameObject parent, Component target = null, string method = null) {
+    /// <summary>
+    /// A button whose click calls target's method, as a scene file's persistent listener, and,
+    /// where a key is given, a caption under it that LocalizedLabel fills from the language file.
+    /// </summary>
+    static Button button(string name, GameObject parent, Component target = null, string method = null, string key = null) {
         var b = ui(name, parent).AddComponent<Button>();
         b.gameObject.AddComponent<Image>();
         if (target != null) b.onClick.AddPersistentListener(target, method);
+        if (key != null) label(name + " text", b.gameObject, key);
         return b;
     }
 
